The fee breakup keeps Amount, Discount, CashDis and NetAmount side by side, but nothing on it works out what the net amount should be. Every caller has to repeat the subtraction. Because Discount and CashDis are nullable, the obvious expression gives null as soon as either one is unset, so callers also have to remember to treat missing discounts as zero.

The breakup should be able to report its total deduction and the net amount those fields imply. On request, it should also store that figure in NetAmount. NetAmount must stay a stored value that is never changed behind a caller's back.

Today the class is a plain bag of properties. NetAmount has an ordinary getter and setter over a double field. Amount is a double, and Discount and CashDis are nullable doubles backed by their own fields. The file's header says it outright: NetAmount is stored rather than computed, and whoever sets the other three must set NetAmount as well. The comment on the discount field spells out the trap. Arithmetic with a null operand yields null, so 500.0 - (double?)null is null. Any caller that writes Amount - Discount - CashDis gets a double? back and then has to decide what a null means before assigning it to NetAmount.

This is a real gap in the class's own job. The breakup is the one object that holds all four numbers, yet the rule linking them lives nowhere. Each caller that builds or edits a breakup probably repeats it, and each is free to get the null case wrong. It would be easy to forget a coalesce on CashDis and end up with a null that does not fit the double NetAmount, or to fall back to a stale value.

The obvious alternative is to make NetAmount a computed getter. I rule that out. The class is serialized with XmlInclude and SoapInclude attributes, and its shape suggests it is mapped to a table, so NetAmount is probably a persisted column. Computing it would change what is read from and written to stored data. It would also silently overwrite figures that were entered by hand and differ from the formula on purpose. The header's promise that NetAmount is stored has to remain true. The new behaviour must be opt-in.

So I add three members. GetTotalDeduction returns Discount plus CashDis, with each null counted as 0.0 through GetValueOrDefault. CalculateNetAmount returns Amount minus that total and leaves the stored value alone. RecalculateNetAmount sets NetAmount to the calculated figure and returns it, for callers who want the two kept in step. I make them methods rather than read-only properties so that neither serializer picks them up as new elements. They stay virtual to match every other member. A subclass such as FeesBreakUp, which derives from this class, and any runtime proxy built over it can still intercept them. Inside, they go through the public properties rather than the fields. That way an override of Amount, Discount, CashDis or NetAmount in a subclass is respected.

Treating null as no deduction is a deliberate choice, and it differs from the lifted-operator rule described on the field. I keep that field comment, because it is still true of plain arithmetic. I add a sentence saying that the net amount calculation counts a null discount as no deduction, so a reader does not assume the null-propagating behaviour carries over. I assume Discount and CashDis are absolute amounts and not percentages. The names and the way NetAmount sits beside them probably mean that, but it is worth checking against the screens that fill them in.

I do not clamp the result at zero or reject negative discounts. The class validates nothing today. A deduction larger than Amount might be a data error or a legitimate credit, and hiding it behind a floor of zero would make it harder to spot. CalculateNetAmount simply returns whatever the subtraction gives, including a negative number. For the same reason, RecalculateNetAmount stores that value as it is.

Two comments need mending so they stay accurate. The header currently says nothing here keeps NetAmount in step. After the change, the class can compute the figure and, on request, store it. Setting Amount, Discount or CashDis still does not update NetAmount automatically. I reword the header to say exactly that. I also put a short summary on the NetAmount property itself, saying that it is stored and pointing at RecalculateNetAmount, because that is where a reader will look first.

Some examples with concrete values. Take Amount 500.0, Discount 50.0 and CashDis null. Today the class offers nothing, and the natural expression 500.0 - 50.0 - null evaluates to null. With the new members, GetTotalDeduction gives 50.0 and CalculateNetAmount gives 450.0. If NetAmount held 500.0 before, it still holds 500.0 after CalculateNetAmount. After RecalculateNetAmount, it holds 450.0, which is also the return value. With Amount 500.0, Discount 50.0 and CashDis 25.0, the total deduction is 75.0 and the net is 425.0. With both discounts null, the net equals Amount.

Nothing existing changes for callers. Every property keeps its name, type, attributes and behaviour, so FeesBreakUp and anything that serializes or persists a breakup see the same shape as before. Apart from its own setter, only a call to RecalculateNetAmount ever writes NetAmount. No new imports are needed, because GetValueOrDefault is defined on nullable value types in the base library.

A test should pin down several cases. Both nulls give a deduction of 0.0 and a net equal to Amount. One null and one value deducts only the value. Both values deduct their sum. A deduction larger than Amount yields a negative net rather than zero. CalculateNetAmount leaves NetAmount untouched. RecalculateNetAmount writes and returns the same figure. The test should also assert that changing Amount after a recalculation does not move NetAmount until RecalculateNetAmount is called again.

@@ -1,8 +1,9 @@
 /*
  * Holds one fee breakup line: an id, breakup date, Map_Id, the amount, optional Discount and
  * CashDis, a net amount, audit fields, references to an Addmission and a Fees object, and an
- * untyped list of Fees_Receipt objects. NetAmount is stored rather than computed, so nothing here
- * keeps it in step with Amount and the discounts. Whoever sets those must set NetAmount too.
+ * untyped list of Fees_Receipt objects. NetAmount is stored rather than computed, and setting
+ * Amount, Discount or CashDis does not update it. The class can work out the figure those three
+ * imply and, when a caller asks, copy it into NetAmount; until then the stored value stands.
  */
 namespace MappingStructure {
 	using System;
@@ -27,7 +28,8 @@
 		/// <summary>
 		/// Discount and CashDis are nullable: null means none recorded, which is distinct from 0.0.
 		/// Any arithmetic with a null operand yields null; for example, 500.0 - (double?)null is
-		/// null.
+		/// null. The net amount calculation below does not follow that rule: it counts a null
+		/// discount as no deduction.
 		/// </summary>
 		private double? discount;
 		private double netAmount;
@@ -104,6 +106,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The stored net amount. It is not updated when Amount, Discount or CashDis change;
+		/// call RecalculateNetAmount to bring it in line with them.
+		/// </summary>
 		public virtual double NetAmount {
 			get {
 				
@@ -115,6 +121,27 @@
 				this.netAmount = value;
 				
 			}
+		}
+		
+		/// <summary>
+		/// Returns Amount less Discount and CashDis, counting a null discount as no deduction.
+		/// The stored NetAmount is left untouched.
+		/// </summary>
+		public virtual double CalculateNetAmount() {
+			
+			return this.Amount - this.GetTotalDeduction();
+			
+		}
+		
+		/// <summary>
+		/// Sets NetAmount to the value CalculateNetAmount gives and returns it.
+		/// </summary>
+		public virtual double RecalculateNetAmount() {
+			
+			double calculated = this.CalculateNetAmount();
+			this.NetAmount = calculated;
+			return calculated;
+			
 		}
 		
 		public virtual int LastUpdated_By {
@@ -157,6 +184,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns Discount plus CashDis, counting either one as 0.0 when it is null.
+		/// </summary>
+		public virtual double GetTotalDeduction() {
+			
+			return this.Discount.GetValueOrDefault() + this.CashDis.GetValueOrDefault();
+			
+		}
+		
 		public virtual Addmission Addmission {
 			get {
 
